Loading a manifest can pair a manifest of one year with the file storage of another. CreateFromOnline picks the manifest address by group and version, and TRUSS4 and CNVGEO25 always use their 2025 manifest. The constructor then picks the download base from the version number alone, so any version other than 2025 gives the 2026 base. A TRUSS4 or CNVGEO25 load with version 2026 therefore lists 2025 files but builds their download addresses under 2026. Each manifest should always come with the storage it belongs to. Every other combination, the Support handling and the unsupported-group error stay as they are.

Today the year gets decided twice, in two places that do not know about each other. CreateFromOnline runs a switch over ProductGroup. It picks a manifest constant and a compressed flag, and passes the raw version integer on to the private constructor. The constructor then makes its own choice. If IsSupport is set it uses CloudMasterUrlSupport. Otherwise it uses CloudMasterUrl2025 when version == 2025 and CloudMasterUrl2026 for anything else.

For GEO5 and FINEC the two decisions happen to agree. Both sides use the same version == 2025 test, so the manifest and the file base always share a year. For TRUSS4 and CNVGEO25 they do not. The switch ignores version and always takes TRUSS4_2025_OnlineManifestUrl or CNVGEO25_OnlineManifestUrl, both under the 2025 folder. The constructor still applies the version test, so any version other than 2025 sends the file downloads to the 2026 base.

MainProduct is loaded with both 2025 and 2026. If the main product is TRUSS4, the 2026 load parses the 2025 TRUSS4 manifest but gives every file a 2026 address.

Here is a concrete case. Take TRUSS4 with version 2026 and a file whose hash is "ab01". Today the manifest comes from the 2025 TRUSS4 address, CloudSourcePath is the 2026 base, and GetFileURL resolves "ab01" against it, giving the 2026 base followed by ab01. After the change, CloudSourcePath is the 2025 base and the same hash resolves to the 2025 base followed by ab01. That matches the folder the manifest itself came from.

Now the same thing for GEO5 with version 2026. The manifest is GEO5_2026_OnlineManifestUrl and the base is CloudMasterUrl2026, both before and after. The change is aimed only at the mismatched pair.

The root cause is that the pairing of manifest and storage is spread across two methods and held together only by a convention. I want one place that maps a product group and version to everything needed to load that manifest: the manifest address, whether it is gzip-compressed, and the file storage base. I'll add a small private nested type that holds these three values, and a private static resolver that returns one for a given group and version. CreateFromOnline asks the resolver once and uses its manifest address and compressed flag. The constructor receives the resolved value instead of the bare version and takes its cloud base from it.

I considered a smaller fix inside the constructor: keep the int parameter and special-case TRUSS4 and CNVGEO25 there. That would mean the constructor needs the product group too. It would also repeat the switch's knowledge of which groups are pinned to 2025, and the two switches would drift again as soon as a 2026 TRUSS4 manifest appears. Another option is to derive the file base from the manifest address by string manipulation. But the manifests and the files live on different hosts, and the only link between them is the year folder, so deriving one from the other would be fragile and would rest on a URL layout convention. An explicit table keeps both addresses as named constants, exactly as they are now, and states the pairing.

The resolver keeps the current selection rules. GEO5 and FINEC use 2025 when version is exactly 2025 and 2026 otherwise, now with the matching cloud base in the same branch. CNVGEO25 and TRUSS4 return their 2025 manifests together with CloudMasterUrl2025. Support returns Support_OnlineManifestUrl with CloudMasterUrlSupport and compressed false. The default branch throws the same exception with the same "Product not suported" text. The resolver is called from inside the async method, inside the using block, just where the switch sat. So an unsupported group still surfaces as a faulted task rather than a synchronous throw, and callers awaiting it see no difference.

In the constructor I keep the IsSupport check in front and only replace the version test in the else branch. IsSupport probably comes from the manifest content in the base class, so keeping it means a manifest that marks itself as support still gets the support base, as it does now. For the Support group the resolver's base is the support base anyway, so the two agree. For everything else the base now comes straight from the resolved source.

The constructor stays private, so changing its third parameter from int to the new nested type affects nobody outside the class. The nested type is also private, which C# allows on a private constructor. CreateFromOnline keeps its signature, return type and null-on-parse-failure behaviour. All existing calls keep compiling. The GEO5 2025 and 2026 loads, the CNVGEO25 2025 load and the Support load with 0 all resolve to the same manifest and base they use today. Only the loads for TRUSS4 or CNVGEO25 with a version other than 2025 change. The task asks for exactly that.

OnlineSourcePath is still computed from the uri after WebUtil.ToServerUrl, and the dev-machine dump still writes the raw text. The stream handling and its comment about disposal stay untouched, except that the compressed flag is read from the resolved source. GetFileURL needs no change, because it already just combines CloudSourcePath with the hash.

A few comments become false and have to be mended. The summary on CreateFromOnline says TRUSS4 and CNVGEO25 ignore version. They still ignore it for the manifest, but the summary should now say that they also use the 2025 storage regardless of version. The constructor comment about the 2025 base being used only when version is exactly 2025 has to describe the source-based choice instead. The comment above the constructor call, which says version is passed on for the base path, has to say that the resolved source is passed. I'll also put a short note next to the cloud base constants, saying they are paired with manifests in the resolver, so the next person adding a year knows where the pairing lives.

The edge cases are the unusual version values. Passing 0 or 2027 for GEO5 or FINEC still selects the 2026 manifest and now, through the same branch, the 2026 base, exactly as before. Passing 0 for TRUSS4 used to give the 2026 base and now gives the 2025 base.

A test should pin down that, for every supported group and for versions 2025, 2026 and 0, the file address built by GetFileURL lies under the same year folder as the manifest that was loaded. In particular, TRUSS4 and CNVGEO25 with 2026 should produce 2025 file addresses, while GEO5 with 2026 still produces 2026 ones. An unsupported group should still fault with the same message.

@@ -29,6 +29,8 @@
         private const string TRUSS4_2025_OnlineManifestUrl = "https://cdn-s3-eu.vendor.example/brirazo/install.1/2025/TRUSS4.productxmlgz";
         private const string CNVGEO25_OnlineManifestUrl = "https://cdn-s3-eu.vendor.example/brirazo/install.1/2025/CNVGEO25.productxmlgz";
 
+        // Each manifest address is paired with one of these file storage bases in ResolveSource;
+        // a manifest must never be combined with the storage of another year.
         private const string CloudMasterUrl2025 = "https://cdn-cf.vendor.example/brirazo/install.1/2025/";
         private const string CloudMasterUrl2026 = "https://cdn-cf.vendor.example/brirazo/install.1/2026/";
 
@@ -39,7 +41,7 @@
 
         protected Uri CloudSourcePath { get; }
 
-        private ProductsManifestOnline(Uri onlinePath, string xmlstr, int version)
+        private ProductsManifestOnline(Uri onlinePath, string xmlstr, ManifestSource source)
           : base(xmlstr)
         {
             // Resolving "." against the manifest address drops its last segment, so a path like
@@ -59,71 +61,91 @@
             }
 
 
-            // Support manifests use the support base. Other manifests use the 2025 base only when
-            // version is exactly 2025, and the 2026 base for any other value.
+            // Support manifests use the support base. Every other manifest uses the file storage
+            // that was chosen together with its manifest address, so the files always come from
+            // the same year as the manifest that lists them.
             if(IsSupport)
             {
                 CloudSourcePath = new Uri(CloudMasterUrlSupport);
             }
             else
             {
-                if (version == 2025)
-                {
-                    CloudSourcePath = new Uri(CloudMasterUrl2025);
-                }
-                else
-                {
-                    CloudSourcePath = new Uri(CloudMasterUrl2026);
-                }
+                CloudSourcePath = new Uri(source.CloudMasterUrl);
             }
         }
         
         /// <summary>
+        /// Where one product manifest is read from, whether it is gzip-compressed, and the file
+        /// storage base that the files it lists are downloaded from. Keeping these together makes
+        /// sure a manifest of one year is never combined with the storage of another year.
+        /// </summary>
+        private sealed class ManifestSource
+        {
+            public ManifestSource(string manifestUrl, string cloudMasterUrl, bool compressed)
+            {
+                ManifestUrl = manifestUrl;
+                CloudMasterUrl = cloudMasterUrl;
+                Compressed = compressed;
+            }
+
+            public string ManifestUrl { get; }
+
+            public string CloudMasterUrl { get; }
+
+            public bool Compressed { get; }
+        }
+
+        /// <summary>
+        /// Maps a product group and version to its manifest and the matching file storage. For
+        /// GEO5 and FINEC, version 2025 selects the 2025 pair and any other value the 2026 pair.
+        /// TRUSS4 and CNVGEO25 always use their 2025 manifest and the 2025 storage. Any group not
+        /// listed throws.
+        /// </summary>
+        private static ManifestSource ResolveSource(ProductGroup productGroup, int version)
+        {
+            switch (productGroup)
+            {
+                case ProductGroup.GEO5:
+                    return version == 2025
+                        ? new ManifestSource(GEO5_2025_OnlineManifestUrl, CloudMasterUrl2025, true)
+                        : new ManifestSource(GEO5_2026_OnlineManifestUrl, CloudMasterUrl2026, true);
+                case ProductGroup.CNVGEO25:
+                    return new ManifestSource(CNVGEO25_OnlineManifestUrl, CloudMasterUrl2025, true);
+                case ProductGroup.FINEC:
+                    return version == 2025
+                        ? new ManifestSource(FINEC_2025_OnlineManifestUrl, CloudMasterUrl2025, true)
+                        : new ManifestSource(FINEC_2026_OnlineManifestUrl, CloudMasterUrl2026, true);
+                case ProductGroup.TRUSS4:
+                    return new ManifestSource(TRUSS4_2025_OnlineManifestUrl, CloudMasterUrl2025, true);
+                case ProductGroup.Support:
+                    return new ManifestSource(Support_OnlineManifestUrl, CloudMasterUrlSupport, false);
+                default:
+                    throw new Exception("Product not suported");
+            }
+        }
+
+        /// <summary>
         /// Only GEO5, CNVGEO25, FINEC, TRUSS4 and Support are accepted; any other group throws. For
         /// GEO5 and FINEC, version 2025 selects the 2025 manifest and any other value the 2026 one,
-        /// while TRUSS4 and CNVGEO25 ignore version. Network errors reach the caller, and a
-        /// manifest that fails to parse gives null.
+        /// while TRUSS4 and CNVGEO25 ignore version and always use the 2025 manifest together with
+        /// the 2025 file storage. Network errors reach the caller, and a manifest that fails to
+        /// parse gives null.
         /// </summary>
         public static async Task<ProductsManifestOnline> CreateFromOnline(ProductGroup productGroup, int version)
         {
             using (WebClient client = new WebClient())
             {
-                bool compressed = false;
-                string url;
-                switch(productGroup) 
-                {
-                    case ProductGroup.GEO5:
-                        url = version == 2025 ? GEO5_2025_OnlineManifestUrl : GEO5_2026_OnlineManifestUrl;
-                        compressed = true;
-                        break;
-                    case ProductGroup.CNVGEO25:
-                        url = CNVGEO25_OnlineManifestUrl;
-                        compressed = true;
-                        break;
-                    case ProductGroup.FINEC:
-                        url = version == 2025 ? FINEC_2025_OnlineManifestUrl : FINEC_2026_OnlineManifestUrl;
-                        compressed = true;
-                        break;
-                    case ProductGroup.TRUSS4:
-                        url = TRUSS4_2025_OnlineManifestUrl;
-                        compressed = true;
-                        break;
-                    case ProductGroup.Support:
-                        url = Support_OnlineManifestUrl;
-                        break;
-                    default:
-                        throw new Exception("Product not suported");
-                }
+                ManifestSource source = ResolveSource(productGroup, version);
 
                 // The chosen address goes through WebUtil.ToServerUrl, and the result is the uri
                 // later handed to the constructor.
-                Uri uri = new Uri(WebUtil.ToServerUrl(url));
+                Uri uri = new Uri(WebUtil.ToServerUrl(source.ManifestUrl));
                 await Task.Delay(10);
                 Stream srs = await client.OpenReadTaskAsync(uri);
                 string res;
                 // Disposing the GZipStream or the StreamReader also disposes srs, since neither is
                 // told to leave it open.
-                if (compressed)
+                if (source.Compressed)
                 {
                     using (GZipStream gzStream = new GZipStream(srs, CompressionMode.Decompress, false))
                     using (StreamReader sr = new StreamReader(gzStream, Encoding.UTF8))
@@ -143,9 +165,9 @@
                 }
                 try
                 {
-                    // version is passed on so that the constructor can choose the matching cloud
-                    // base path.
-                    return new ProductsManifestOnline(uri, res, version);
+                    // The resolved source is passed on so that the constructor uses the file
+                    // storage that belongs to this manifest.
+                    return new ProductsManifestOnline(uri, res, source);
                 }
                 catch (Exception)
                 {
